The open and save dialogs always start on the first entry of the file-type filter, whatever file is proposed. When a caller proposes a file such as report.xlsx, or passes a default extension, and the filter lists several types, the dialog can open on a type that does not match that file. In the open dialog the proposed file may then not be listed at all. The dialog should start on the file type that fits the proposed name. If the name has no extension, it should use the default extension. When nothing in the filter fits, it should behave as it does now.

ShowDialog sets the shared options on the FileDialog. It copies in DefaultExt, AddExtension, Filter and RestoreDirectory, then splits initialPath into a starting folder and a proposed name. It never touches FilterIndex, so the dialog keeps its default of 1 and always opens on the first pair in the filter string. Nothing ties that choice to the file being proposed, even though ShowDialog already has the two values that say which type the caller means: the extension of initialPath and defaultExt.

Take the filter "CSV (*.csv)|*.csv|Excel (*.xlsx)|*.xlsx" with initialPath "out\report.xlsx". Today the dialog opens in out with report.xlsx filled in, but the type box shows CSV. In the open dialog report.xlsx is not even in the list. In the save dialog the type shown contradicts the name in the box. Now take initialPath "report" with defaultExt "xlsx". The caller has said it wants an Excel file, yet CSV is still selected.

I want ShowDialog to work out one extension and preselect the first filter entry whose patterns name it. The extension comes from initialPath when it has one, and from defaultExt otherwise. The proposed name wins because it is what the user actually sees in the box, and the type should agree with it. defaultExt is the caller's general intent and serves only as the fallback.

The matching goes into a small private helper, FindFilterIndex, that takes the filter string and a bare extension. Filter strings alternate between descriptions and patterns separated by '|', so the patterns sit at odd positions. Each pattern group can hold several patterns joined by ';', as in "*.xls;*.xlsx". The helper compares each trimmed pattern with "*." plus the extension, ignoring case, because users and callers write XLSX and xlsx alike. It returns the 1-based entry number, i / 2 + 1 for patterns at position i, or 0 when nothing matches. ShowDialog sets FilterIndex only when the result is positive, so a filter with no fitting entry keeps today's default exactly. The comparison needs StringComparison, so the file gains a using System.

I considered letting callers pass the filter index themselves. That would mean a new parameter on OpenDialog and SaveDialog, and every caller would have to count positions in its own filter string. The callers already hand over everything needed to derive the index, and they all build filter and default extension side by side, so deriving it here keeps their calls unchanged. Matching on the description text would be fragile and language-dependent. The patterns are the part with a fixed form.

There are several edge cases. Path.GetExtension returns ".xlsx" with the dot, so I trim leading dots before matching. I do the same for defaultExt, which the doc comments say comes without a dot; a stray dot then does no harm. A name ending in a bare dot, such as "report.", gives an empty extension and falls back to defaultExt. A null or empty filter or extension makes the helper return 0. A wildcard entry like "*.*" never equals "*.xlsx", so it is not picked over a specific entry, and a filter holding only "*.*" still opens on entry 1. An invalid filter string already throws when it is assigned to dialog.Filter, before the helper runs. Path.GetExtension on initialPath cannot add a new exception either, because Path.GetDirectoryName has already been applied to the same string.

With the new lines, the first example finds "xlsx" in the second pattern group, position 3, so FilterIndex becomes 2 and the dialog opens on Excel with report.xlsx listed. The second example has no extension in "report", so it falls back to defaultExt "xlsx" and also selects entry 2. Passing "out\report.csv" or "report" with defaultExt "csv" matches position 1 and sets FilterIndex to 1, which is the same as today.

The doc comments need to follow. The filter parameter description on OpenDialog and SaveDialog now says which type gets selected at start. The summary of ShowDialog gains a sentence about the filter choice. The remark about AddExtension and DefaultExt does not depend on this and stays as it is. The returned path, the null on cancel, the starting folder and the proposed name are all untouched. The only thing a caller notices is which type is selected when the dialog opens. For the existing calls, which pass a default extension and usually a matching proposed name, that should simply be the entry they meant.

A test should pin down FindFilterIndex directly. It should cover a match in a later entry, a match inside a ';'-joined group, upper-case input against lower-case patterns, and "*.*" not counting as a match. It should also check that no match, an empty filter and an empty extension all give 0. A further check through ShowDialog's inputs should confirm that the extension of initialPath takes precedence over defaultExt and that defaultExt is used when the name has none.

@@ -4,6 +4,7 @@
  * that differs between them and hands it to ShowDialog. ShowDialog applies the shared settings,
  * shows the dialog and reads FileName before the dialog is disposed.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="initialPath">初期表示するファイルのパス（フォルダとファイル名）</param>
         /// <param name="defaultExt">既定の拡張子（. なし）</param>
-        /// <param name="filter">ファイルの種類のフィルタ</param>
+        /// <param name="filter">ファイルの種類のフィルタ。初期パスの拡張子（なければ既定の拡張子）に合う種類を最初に選択します</param>
         /// <param name="checkFileExists">存在しないファイルを選ばせないか</param>
         /// <returns>選択されたファイルのパス。キャンセル時は null</returns>
         public static string OpenDialog(string initialPath, string defaultExt, string filter, bool checkFileExists)
@@ -36,7 +37,7 @@
         /// </summary>
         /// <param name="initialPath">初期表示するファイルのパス（フォルダとファイル名）</param>
         /// <param name="defaultExt">既定の拡張子（. なし）</param>
-        /// <param name="filter">ファイルの種類のフィルタ</param>
+        /// <param name="filter">ファイルの種類のフィルタ。初期パスの拡張子（なければ既定の拡張子）に合う種類を最初に選択します</param>
         /// <param name="overwritePrompt">既存のファイルを選んだ時に上書きを確認するか</param>
         /// <returns>選択されたファイルのパス。キャンセル時は null</returns>
         public static string SaveDialog(string initialPath, string defaultExt, string filter, bool overwritePrompt)
@@ -51,7 +52,9 @@
         /// <summary>
         /// Splits initialPath into a starting folder and a proposed name. For "data\report.csv" the
         /// dialog opens in data, but only if that folder exists, with report.csv filled in. A bare
-        /// "report.csv" has an empty folder part, so only the name is set.
+        /// "report.csv" has an empty folder part, so only the name is set. The file type that starts
+        /// selected is the first filter entry naming the extension of initialPath, or defaultExt when
+        /// the name has none; without such an entry the first type stays selected.
         /// </summary>
         private static string ShowDialog(FileDialog dialog, string initialPath, string defaultExt, string filter)
         {
@@ -71,11 +74,49 @@
                 dialog.FileName = Path.GetFileName(initialPath);
             }
 
+            string extension = string.IsNullOrEmpty(initialPath) ? null : Path.GetExtension(initialPath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = defaultExt;
+            }
+            int filterIndex = FindFilterIndex(filter, extension == null ? null : extension.TrimStart('.'));
+            if (filterIndex > 0)
+            {
+                dialog.FilterIndex = filterIndex;
+            }
+
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 return null;
             }
             return dialog.FileName;
         }
+
+        /// <summary>
+        /// Returns the 1-based position of the first filter entry whose patterns include
+        /// "*." + extension, compared without regard to case, or 0 when none does. For
+        /// "CSV (*.csv)|*.csv|Excel (*.xls;*.xlsx)|*.xls;*.xlsx" and "xlsx" the result is 2.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string extension)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension))
+            {
+                return 0;
+            }
+            string target = "*." + extension;
+            string[] parts = filter.Split('|');
+            // Parts alternate between a description and its patterns, so patterns sit at odd positions.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i / 2 + 1;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
